Clicking a column header in the cylinder list does far more work than one sort needs. The items are sorted again for every row and once more for every grouped cylinder, so long lists get slow. Rows that already sit in the right place are still reported as moved, and two rows with the same item type and ID can end up out of order.

A click should sort once and move only the rows that are out of place, each to its own sorted position. The order of all other lists, the header states and the Ordered/Normal mode must stay as they are.

The handler assigns the result of OrderBy or OrderByDescending back to sourceItems and then treats that variable as if it were a finished list. It isn't one. LINQ ordering is deferred, so sourceItems only describes a sort, and each call that wants an element from it goes back to the items and their keys. That is the root of the cost, and the rest of the method multiplies it.

The first loop calls sourceItems.ElementAt(i) for every index to pick out the items that are not grouped cylinders. The second loop calls it again for every index, once more for each grouped cylinder, and then builds sourceItems.ToList() for that same cylinder just to find its group row. Every one of these reads the sort key of every item, and for a value column a key means a reflection lookup, a ToString and a regular expression pass in PadNumbers.

A small list makes this concrete. Take a group row G1 with the value Z9, its members x with Z2 and y with Z3, and a plain cylinder A with Z10. The first loop reads four keys four times, which is 16. The second loop reads another 16, and the two members add an ElementAt and a ToList each, 16 more. That is at least 48 key reads for four rows, where four are enough. The total grows with the square of the row count.

The cure is to run the sort exactly once. I call ToList on sourceItems right after the three branches and hand the finished list to the placement step. The branches keep deciding the direction and the new header state, and the None branch still orders by Position. OrderBy is stable, so rows with equal keys still keep the order they had in the collection before the click.

Placing the grouped cylinders keeps its present rule: a member goes directly after its group row, plus the number of members of that group already placed. I look for the group row in the list being built instead of in a fresh copy of the sorted items. The non-grouped items stand there in the same relative order, so the first matching group row is the same one, and a single FindIndex replaces the Find followed by IndexOf.

I considered a dictionary from group ID to members, which would also remove the remaining scan per member. It would need both ID properties to share a key type, which I would have to check first, while the present code only relies on comparing them with ==. The scans that remain compare plain properties in memory and read no sort keys, so I prefer to keep the comparison as it is and take the large saving.

A grouped cylinder whose group row is missing is an edge worth preserving. Today Find returns null, IndexOf gives -1, and the position starts at 0, so the row lands at the top. FindIndex also gives -1 when nothing matches, so the arithmetic comes out the same. I state this in a comment, because it is easy to break by accident when someone touches the formula later.

The second source of work is the loop that brings the bound collection into order. For every row it copies the whole collection twice, searches one copy by item type and ID, looks up the result in the other, and calls Move in any case. ObservableCollection raises its change notification even when a row is moved onto its own index, so the grid is told about moves that change nothing.

Matching by type and ID from the start of the collection also has a correctness gap. If two rows share both, the search for the second one finds the first, already placed row and drags it away from its final index. Since the sorted list holds the very instances that are in the collection, I can search by reference, and begin at index i because everything before it is final. Each row then finds itself, and only itself.

Using the four rows again, let the collection be G1, x, y, A and let the clicked column go from None to Descending. PadNumbers makes the keys Z0000000009, Z0000000002, Z0000000003 and Z0000000010, so the sorted list is A, G1, y, x, and after placement it is still A, G1, y, x. Today that produces four Move calls. With the new loop A moves from 3 to 0, G1 is already at 1, y moves from 3 to 2, and x is already at 3, so two moves are raised and the result is identical.

The next click goes from Descending to Ascending. The sorted order is x, y, G1, A; the non-grouped rows give G1, A; x is placed at 1 and y at 2. The outcome is G1, x, y, A under both the present lines and the new ones, which shows that the members stay below their group row even when their own values sort before it.

With sorting, placement and moving pulled out, the mode check is the last long piece in the handler, with the same assignment and return written out twice. I turn it into one question: is any column sorted, taking the new state for the clicked header and the current state for all others? The handler then sets Ordered and returns, or falls through to Normal and the refresh, exactly as it does now.

The sort key expression appears twice, differing only in the ordering call around it, so it moves into one helper next to PadNumbers. I deliberately leave its behaviour alone: a property that holds null still throws at ToString, and it does so before any row has been moved. How an empty cell should sort is a separate decision and does not belong in this work. PadNumbers itself stays public and untouched.

The control is created by AppController through its constructor with an ID, and nothing about that changes. Tests should pin down the order for both directions and for the return to Position, members under their group row, a member without a group row, and two rows sharing type and ID. They should also count the collection's notifications: none for a list already in order, two for the example above. A property that counts its reads would confirm that each key is read once per click.

@@ -3,8 +3,8 @@
  * custom one. The view model comes from the view-model manager and goes back to it in Dispose. A
  * ListDataLoadedListener is tied to the grid for the CylinderList entity type. On a header click
  * the handler orders the items by that column's value, places each grouped cylinder under its
- * group row, moves the bound ObservableCollection into that order, and tells the view model
- * whether any column is still sorted.
+ * group row, moves the items of the bound ObservableCollection that are out of place, and tells
+ * the view model whether any column is still sorted. The items are sorted once per click.
  */
 using ElvoTor.CustomControls.Utils;
 using ElvoTor.DataModel.Lists.CylinderList;
@@ -64,73 +64,37 @@
             return;
         }
 
+        var column = e.Column as Telerik.Windows.Controls.GridViewDataColumn;
+
         // Each click moves the header state one step, None to Descending to Ascending and back to
         // None, and the state names the order shown. None means the original Position order, and
         // the mode check below depends on that.
         if ((e.OldSortingState == Telerik.Windows.Controls.SortingState.Descending)) {
             e.NewSortingState = Telerik.Windows.Controls.SortingState.Ascending;
-            // The sort key is the column's bound property, read by reflection, turned into a
-            // string and passed through PadNumbers, so digit runs compare by value.
-            sourceItems = sourceItems.OrderBy(c => PadNumbers(c.GetType().GetProperty((e.Column as Telerik.Windows.Controls.GridViewDataColumn).GetDataMemberName()).GetValue(c, null).ToString()));
+            sourceItems = sourceItems.OrderBy(c => GetSortKey(c, column));
         } else if ((e.OldSortingState == Telerik.Windows.Controls.SortingState.None)) {
             e.NewSortingState = Telerik.Windows.Controls.SortingState.Descending;
-            sourceItems = sourceItems.OrderByDescending(c => PadNumbers(c.GetType().GetProperty((e.Column as Telerik.Windows.Controls.GridViewDataColumn).GetDataMemberName()).GetValue(c, null).ToString()));
+            sourceItems = sourceItems.OrderByDescending(c => GetSortKey(c, column));
         } else {
             e.NewSortingState = Telerik.Windows.Controls.SortingState.None;
             // Returning to None restores the order given by each item's Position.
             sourceItems = sourceItems.OrderBy(c => c.Position);
         }
 
-        // First pass: every item except grouped cylinders, in the sorted order.
-        var data = new List<CylinderListItemAdapter>();
-        for (int i = 0, loopTo = sourceItems.Count(); i < loopTo; i++) {
-            var item = sourceItems.ElementAt(i);
-            if ((item is not CylinderListItemCylinderGroupedAdapter)) {
-                data.Add(item);
-            }
-        }
-
-        for (int i = 0, loopTo1 = sourceItems.Count(); i < loopTo1; i++) {
-            var sourceItem = sourceItems.ElementAt(i);
-            if ((sourceItem is CylinderListItemCylinderGroupedAdapter)) {
-                var item = (CylinderListItemCylinderGroupedAdapter)sourceItems.ElementAt(i);
-                // Each grouped cylinder goes right after its group row plus the members of that
-                // group already placed. With data [G1, A] and members x, y of G1, x goes to
-                // 0+1+0=1, giving [G1, x, A], then y goes to 0+1+1=2, giving [G1, x, y, A];
-                // members keep their sorted order among themselves.
-                int pos = data.IndexOf(sourceItems.ToList().Find(c1 => c1.ID.ItemType == CylinderListItemType.CylinderGroup ? c1.ID.ID == item.UnderlyingCylinder.IDCylinderGroup : false)) + 1;
-                pos += data.FindAll(c1 => c1.ID.ItemType == CylinderListItemType.CylinderGrouped ? ((CylinderListItemCylinderGroupedAdapter)c1).UnderlyingCylinder.IDCylinderGroup == item.UnderlyingCylinder.IDCylinderGroup : false).Count;
-                data.Insert(pos, item);
-            }
-        }
+        // The orderings above are deferred; ToList runs the sort once, and later steps only read it.
+        var data = PlaceGroupedCylinders(sourceItems.ToList());
 
         // dynamically set sorting
         var targetCollection = (ObservableCollection<CylinderListItemAdapter>)e.DataControl.ItemsSource;
-        for (int i = 0, loopTo2 = data.Count(); i < loopTo2; i++) {
-            // Items are matched by item type and ID, and each is moved to index i; earlier indexes
-            // are already final, so the collection ends in the order of data.
-            int newPos = targetCollection.ToList().IndexOf(targetCollection.ToList().Find(c1 => c1.ID.ItemType == data.ElementAt(i).ID.ItemType ? c1.ID.ID == data.ElementAt(i).ID.ID : false));
-            targetCollection.Move(newPos, i);
-        }
+        MoveIntoOrder(targetCollection, data);
 
         // The order now lives in the moved collection, so the grid's own sort is cancelled.
         e.Cancel = true;
 
         // visualize sorting symbol
-        for (int i = 0, loopTo3 = RadGridView.Columns.Count; i < loopTo3; i++) {
-            // Mode is Ordered as soon as any column is not in None; for the clicked column
-            // its new state counts. Normal only when all are in None.
-            if (RadGridView.Columns[i].Header == e.Column.Header) {
-                if ((e.NewSortingState != Telerik.Windows.Controls.SortingState.None)) {
-                    (DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Ordered;
-                    return;
-                }
-            } else {
-                if ((RadGridView.Columns[i].SortingState != Telerik.Windows.Controls.SortingState.None)) {
-                    (DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Ordered;
-                    return;
-                }
-            }
+        if (IsAnyColumnSorted(e)) {
+            (DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Ordered;
+            return;
         }
         (DataContext as ViewModelFragmentCylinderList).CylinderListColumnsMode = CylinderListDataMode.Normal;
 
@@ -143,11 +107,73 @@
     #region Functions
 
     /// <summary>
+    /// Returns the sorted items with each grouped cylinder placed under its group row. All other
+    /// items keep their sorted order.
+    /// </summary>
+    private static List<CylinderListItemAdapter> PlaceGroupedCylinders(List<CylinderListItemAdapter> sortedItems)
+    {
+        // First pass: every item except grouped cylinders, in the sorted order.
+        var data = sortedItems.FindAll(c => c is not CylinderListItemCylinderGroupedAdapter);
+
+        foreach (var item in sortedItems.OfType<CylinderListItemCylinderGroupedAdapter>()) {
+            // Each grouped cylinder goes right after its group row plus the members of that
+            // group already placed. With data [G1, A] and members x, y of G1, x goes to
+            // 0+1+0=1, giving [G1, x, A], then y goes to 0+1+1=2, giving [G1, x, y, A];
+            // members keep their sorted order among themselves. Without a group row FindIndex
+            // gives -1, so counting starts at the top of the list.
+            int pos = data.FindIndex(c1 => c1.ID.ItemType == CylinderListItemType.CylinderGroup && c1.ID.ID == item.UnderlyingCylinder.IDCylinderGroup) + 1;
+            pos += data.Count(c1 => c1.ID.ItemType == CylinderListItemType.CylinderGrouped && ((CylinderListItemCylinderGroupedAdapter)c1).UnderlyingCylinder.IDCylinderGroup == item.UnderlyingCylinder.IDCylinderGroup);
+            data.Insert(pos, item);
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// Moves the items of the collection into the order of data, which holds the same instances.
+    /// Items already in place are not moved, so they raise no change notification.
+    /// </summary>
+    private static void MoveIntoOrder(ObservableCollection<CylinderListItemAdapter> targetCollection, List<CylinderListItemAdapter> data)
+    {
+        for (int i = 0; i < data.Count; i++) {
+            // Indexes before i are already final, so the search starts at i.
+            int currentPos = i;
+            while (!ReferenceEquals(targetCollection[currentPos], data[i])) {
+                currentPos++;
+            }
+            if (currentPos != i) {
+                targetCollection.Move(currentPos, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True as soon as any column is not in None; for the clicked column its new state counts.
+    /// </summary>
+    private bool IsAnyColumnSorted(Telerik.Windows.Controls.GridViewSortingEventArgs e)
+    {
+        for (int i = 0; i < RadGridView.Columns.Count; i++) {
+            var state = RadGridView.Columns[i].Header == e.Column.Header ? e.NewSortingState : RadGridView.Columns[i].SortingState;
+            if (state != Telerik.Windows.Controls.SortingState.None) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Left-pads each digit run to ten digits so text comparison follows numeric value: "Z9"
     /// becomes "Z0000000009" and "Z10" becomes "Z0000000010", so Z9 sorts first. Runs longer than
     /// ten digits stay as they are.
     /// </summary>
     public static string PadNumbers(string input) => System.Text.RegularExpressions.Regex.Replace(input, "[0-9]+", c=> c.Value.PadLeft(10, '0'));
+
+    /// <summary>
+    /// The sort key is the column's bound property, read by reflection, turned into a string and
+    /// passed through PadNumbers, so digit runs compare by value.
+    /// </summary>
+    private static string GetSortKey(CylinderListItemAdapter item, Telerik.Windows.Controls.GridViewDataColumn column) =>
+        PadNumbers(item.GetType().GetProperty(column.GetDataMemberName()).GetValue(item, null).ToString());
 
     #endregion
 
